When someone opens the manual entry on a probe-captured temperature and confirms the number on screen without changing it, the answer is often recorded as manual. This happens whenever the displayed number is a rounded form of the captured one, which is usual in Fahrenheit. Confirming the shown number should keep the probe as source and the captured Celsius value. Entering a different number must still count as manual.

ManualValueCompleted decides whether a confirmed entry is still the probe's reading by comparing temperatureToStore with _lastCaptureC. The first is the typed number, converted to Celsius when the display is in Fahrenheit; the second is the captured Celsius value at full precision. The person at the screen never sees that precision, because the reading is shown as a whole degree in Fahrenheit and, probably, with one decimal in Celsius. Strict equality therefore asks the typed text to carry digits that were never displayed.

A capture of 4.0 in Fahrenheit shows this. It corresponds to 39.2, which appears as 39. Confirming 39 converts back to about 3.89, which differs from 4.0, so the present condition takes the "manual" branch and stores the shifted value as well. The new check rounds the captured value to 39, finds it equal to the typed 39, keeps the existing source and stores 4.0. Celsius has a milder form of the same fault: after a capture of 72.34, typing 72.3 is treated as manual today, and under the new lines it keeps the probe source and 72.34.

I make the comparison in the scale the person is looking at, using the number they were shown. A fixed Celsius tolerance would be simpler, but one wide enough to absorb whole-degree Fahrenheit rounding would also accept different one-decimal Celsius entries. Comparing with ChosenValue is tempting too, but it is probably bound to the entry box and may already hold the edited text by then. I keep the exact Celsius comparison as a first test, so an entry that matches today, such as 72.34 typed in full, goes on matching even though it is not the rounded number.

The rounding has to agree with what the screen shows. In Fahrenheit I use the default Math.Round, which sends midpoints to the even neighbour. In Celsius I round to one decimal with midpoints away from zero, as the "0.0" format does for decimals. The code that formats the reading still has to be checked against both rules, because a mismatch would only surface at midpoints and be easy to miss. Text that does not parse leaves both the typed number and temperatureToStore null; neither equals a real captured value, so it still goes to the manual branch. Answers whose source is not "probe" do not enter this comparison, and I leave that rule alone.

Tests should capture 4.0 in Fahrenheit, confirm "39", and expect the source to remain "probe" with the Celsius answer still at 4.0. Confirming "41" after the same capture should give "manual" and 5.0. In Celsius, a capture of 72.34 should keep its source for both "72.3" and "72.34", and lose it for "72.4". A midpoint such as 72.25, which shows as 72.3, is worth pinning down because the default rounding would give 72.2.

@@ -673,19 +673,24 @@
             }
 
             // Only a probe-sourced answer with a previous capture can keep its source, and only
-            // when the entry converts to exactly the captured Celsius value. Decimal equality
-            // ignores trailing zeros, so in Celsius "4" or "4.00" after capturing 4.0 keeps
-            // "probe", while "4.5" switches to "manual". Any other source, such as "ir", always
-            // becomes "manual".
+            // when the entry is the captured value, either exactly or as rounded for display.
+            // Example: after capturing 4.0, "4" or "4.00" in Celsius and "39" in Fahrenheit keep
+            // "probe", while "4.5" in Celsius switches to "manual". Any other source, such as
+            // "ir", always becomes "manual".
             if (Question.AnswerSource == "probe" && _lastCaptureC != null)
             {
-                // Only pickup the captured temperature value if it is the same while the scale has just changed.
-                if (temperatureToStore == null || temperatureToStore != _lastCaptureC)
+                // temperatureC is still in the displayed scale here, so it is compared with the
+                // number shown for the capture. Unparsed text is null and matches neither side.
+                bool matchesCapture = temperatureToStore == _lastCaptureC
+                    || temperatureC == ToDisplayedNumber(_lastCaptureC.Value);
+
+                if (!matchesCapture)
                 {
                     SetProposedAnswer(temperatureToStore, "manual");
                 }
                 else
                 {
+                    // Store the capture itself; the rounded entry would shift the Celsius value.
                     SetProposedAnswer(_lastCaptureC.Value, Question.AnswerSource);
                 }
             }
@@ -709,6 +714,22 @@
             ProbeHasError = false;
 
             _currentTempSensorSourceType = "probe";
+        }
+
+        /// <summary>
+        /// The number shown on screen for a Celsius value in the current scale: a whole degree in
+        /// Fahrenheit, one decimal in Celsius.
+        /// </summary>
+        private decimal ToDisplayedNumber(decimal temperatureC)
+        {
+            if (DisplayScale == TemperatureDisplayScale.F)
+            {
+                decimal? scaled = TemperatureProbeQuestionareQuestion.CtoF(temperatureC);
+                return Math.Round(scaled.Value);
+            }
+
+            // The "0.0" format rounds midpoints away from zero, unlike the Math.Round default.
+            return Math.Round(temperatureC, 1, MidpointRounding.AwayFromZero);
         }
 
         private decimal? ParseTextToDecimal(string text, out string cleanedText)
